Text parameters keep whatever leading and trailing blanks arrive with a value, so callers that need clean text have to trim it themselves, and a value made only of blanks passes for a filled-in one. Let an individual parameter opt in to storing trimmed text, leaving all others as they are.

SetValueImpl turns the incoming NLSmartString into strValue with a plain ToString() and goes on with that text as it came. Nothing at that point looks at surrounding blanks, and the class has no way to say that they are meaningless for a given parameter. The cost lands on the readers: the code that builds the base URL calls Trim() on Org.StringValue itself, and the workgroup check only asks whether StringValue.Length is above zero, so a workgroup of three blanks counts as present.

I want the choice to sit on the parameter, as a TrimWhitespace property that is false unless someone sets it. Trimming everywhere would be simpler, but for a file name, a description or a block of XML the blanks may matter, and existing parameters must keep the text they get today. Another constructor overload is unattractive because the existing ones already combine a default string with a params array. Trimming inside the StringValue getter would leave the stored text untrimmed, so anything using m_sValue directly could disagree with what callers read.

Doing it right where strValue is made means the rest of the method works with the cleaned text. With the option on, "  north pad " becomes "north pad", and "   " becomes an empty string; today, and with the option off, both stay exactly as they arrive. Setting "quarry " over a stored "quarry" should then probably no longer count as a change, since the later comparison presumably uses strValue; that is worth confirming in a test.

I keep a null check before Trim(), because a null text is not rejected at this point today and the option should not introduce a new exception. The property only affects values that arrive after it is set: it does not rewrite the stored value, nor a default given at construction, and the comment has to say so. Tests should pin down the untouched text with the option off, both trimmed examples with it on, and that blanks inside the text, as in "north pad", survive.

@@ -37,6 +37,18 @@
         private string m_sValue = "";
         private string m_sDefaultValue = "";
         private string m_original_sDefaultValue = "";
+        private bool m_bTrimWhitespace;
+
+        /// <summary>
+        /// When true, leading and trailing white space is removed from every value that is set or
+        /// read from the settings from then on. The value already stored and a default given at
+        /// construction are left as they are. Off by default.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return m_bTrimWhitespace; }
+            set { m_bTrimWhitespace = value; }
+        }
 
         /// <summary>
         /// The public overloads pass hasDefaultValue separately so that a null default can still be
@@ -118,6 +130,13 @@
         {
             // cast to string
             var strValue = value.ToString();
+
+            // Trim before anything looks at the text, so that surrounding blanks alone never make
+            // a value count as different or as filled in.
+            if (m_bTrimWhitespace && strValue != null)
+            {
+                strValue = strValue.Trim();
+            }
 
             //chek validity
             var fValueChanged = false;
